In the create-database dialog, when the server answers that a database is already added, the create button stays disabled for good on every engine except PostgreSQL, even after the user enters a different server. The only way on is to close the dialog and begin again. In the same way, a success or error result stays on screen after the settings it describes have changed. Editing the engine, server, user name, password or Windows authentication choice should clear a displayed success or error result and lift that refusal. Running requests and the lock after a successful create must stay as they are.

The create button's rule ends in `!_dBalreadyAdded`, and that one flag carries two different facts. The field's own description says it is set after a successful create and also when the server answers `DataServerDBAlreadyAdded`, and that only `CreateDataBase` clears it when a new request starts. For every engine except PostgreSQL the flag keeps `CanExecuteCreateDB` false. So after a refusal, the thing that would clear the flag is the very action the flag disables.

The refusal is about particular settings, not about the dialog as a whole. If the user points the dialog at another server, the old answer says nothing about the new input, and asking again is the sensible next step. Nothing in the setters acts on that. `Username`, `Password` and `DBServer` are auto-properties, so an assignment stores the value and has no other effect.

Take MSSQLExpress with Windows authentication on and `DBServer` set to "srv1", and let the server answer `DataServerDBAlreadyAdded`. The error branch sets `_dBalreadyAdded` to true. The user then types "srv2". The server validator is satisfied and the credential checks should be skipped because of Windows authentication, yet the last term of the return expression is still false, so create stays disabled. With the new lines the refusal lives in `_settingsAlreadyAdded`, the change from "srv1" to "srv2" sets it back to false, and the same expression gives true.

The displayed result has a related weakness. A connection test ends in `Success` or `Error` with a message, and the description of that method says the state never goes back to Normal afterwards. If a test of "srv1" succeeds and the user then types "srv2", the dialog still reads as if "srv2" had passed. With the new setters that edit moves the state from `Success` to `Normal` and empties the message, so the user sees that the new value has not been tried.

I first consider having the setters simply clear `_dBalreadyAdded`. That is shorter, but it also weakens the guard that follows a successful create, because the same flag records that. If some later action moved the state away from `Ok`, a single keystroke could then open create again in a dialog that has already done its job. Splitting the two meanings avoids this: `_dBalreadyAdded` keeps only the success case, and the new flag holds the refusal that an edit may lift.

Another possibility is to remember the refused values and compare them each time the button is evaluated. That would block again if the user typed "srv1" a second time. It needs a snapshot, though, and a decision about which fields identify a database on the server, which I would only be guessing at. Lifting the block on any edit is simpler and safe, because the server still decides and can refuse the same input once more.

All five settings need the same behaviour, so I route them through one small generic method, `SetSetting`. It compares the old and new values with the default equality comparer, stores the new one, and discards the last outcome only when something really changed. The comparison matters because a binding may write back the value it already holds, and that should not wipe a message the user is still reading. Storing before discarding matters too, since a listener that reacts to the notification has to read the new value.

`DiscardLastOutcome` treats its two jobs separately. The refusal is dropped whatever the visual state is, because the state can move on while the refusal remains. A user may be refused, then fetch the list of servers, which probably returns the dialog to Normal, and then pick another server. If the refusal were cleared only in `Error`, that path would leave create blocked. When the flag does change, `CanExecuteCreateDB` is raised so that the button follows at once.

The state and message are reset only from `Success` or `Error`. `Busy` has to survive an edit, because a request is still running and its answer will set the next state. `Ok` has to survive as well, because it marks the finished create and the button's rule returns false for it. Moving from `Success` or `Error` to `Normal` does not alter that rule's state check, which tests only `Busy` and `Ok`, so the flag is the only part of the create rule that needs its own notification here.

In the error branch I assign the flag from the comparison rather than setting it inside an `if`. An answer with any other status then turns it off. This keeps the present possibility of trying again after some other failure, even if create is started by a route that bypasses the button state. It also leaves the start of a request alone, since each failed answer decides the flag afresh.

The engine setter gets the same treatment and otherwise carries on in the order it has now: store the value, close the list of servers, update `ShowDBServerSettings`. A refusal received under PostgreSQL, which does not consult the flag, no longer blocks the button after a switch to MSSQLExpress, because the switch is itself a change of settings. The Windows authentication setter still raises its two names on every assignment, as it does today.

I keep the user name, password and server setters silent about their own names. Their description says that code assigning `DBServer` raises it by hand, and that convention still holds, so existing code that relies on it does not have to change. During construction the strings go from null to empty, which counts as a change, but no refusal exists at that point and nothing is showing, so the call should have no visible effect. `SystemController` builds the view model with a data service, a server key and a configuration service, and that constructor call stays valid.

One limit remains. If the user edits a field while a request is running, the answer still describes the values that were sent, and it is shown as it is today. The next edit clears it, so the dialog is no longer stuck, but the answer is not matched against the newer input. Solving that would mean tagging each request with its settings, which is a separate matter. The comments on the flag, on the test method and on the defaults need rewording, since each would otherwise describe the old behaviour.

A test should drive the create callback with `DataServerDBAlreadyAdded` for "srv1", check that create is unavailable, assign "srv1" again and see that nothing moves, then assign "srv2" and expect create to be available, the state to be `Normal` and the message to be empty. The same check belongs to the other four settings, with values that still pass validation. Two more cases guard the boundaries: an edit during `Busy` leaves the state and message alone, and an edit after a successful create leaves `Ok` in place with create still disabled.

@@ -59,11 +59,19 @@
         private string _nMessage;
 
         /// <summary>
-        /// Set after a successful create, or when the server answers DataServerDBAlreadyAdded.
-        /// While it is true, CanExecuteCreateDB is false for every engine except PostgreSQL. Only
-        /// CreateDataBase clears it, when a new request starts.
+        /// Set after a successful create. While it is true, CanExecuteCreateDB is false for every
+        /// engine except PostgreSQL. Only CreateDataBase clears it, when a new request starts.
         /// </summary>
         private bool _dBalreadyAdded;
+        /// <summary>
+        /// Set when the server answers DataServerDBAlreadyAdded. It blocks create in the same way
+        /// as _dBalreadyAdded, but it concerns only the settings that were sent, so editing any
+        /// connection setting clears it.
+        /// </summary>
+        private bool _settingsAlreadyAdded;
+        private string _username;
+        private string _password;
+        private string _dBServer;
         private bool _useWindowsAuthentication;
 
         #endregion
@@ -124,8 +132,8 @@
         /// <summary>
         /// Builds DBSettings from the current fields and awaits the configuration service, showing
         /// Busy and then Success or Error. The await resumes on the caller's synchronization
-        /// context, so the properties are set directly here without _dispatcher. The state is never
-        /// reset to Normal afterwards.
+        /// context, so the properties are set directly here without _dispatcher. The result stays
+        /// shown until a connection setting is edited or another request starts.
         /// </summary>
         private async void TestDBSettings()
         {
@@ -171,8 +179,43 @@
         }
 
         /// <summary>
-        /// Going through the SelectedDBEngine setter raises the dependent notifications. The other
-        /// fields are plain auto-properties and raise nothing.
+        /// Stores a connection setting and, when its value really changes, discards the outcome
+        /// that was reported for the previous settings. Writing the same value again keeps it.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Stored first, so that listeners notified below already read the new value.
+            field = value;
+            DiscardLastOutcome();
+        }
+
+        /// <summary>
+        /// Lifts an "already added" refusal and clears a shown Success or Error result. Busy and Ok
+        /// are left alone: a running request sets the next state itself, and Ok is final.
+        /// </summary>
+        private void DiscardLastOutcome()
+        {
+            // Independent of the state, because a server lookup can replace Error with Normal
+            // while the refusal still stands.
+            if (_settingsAlreadyAdded)
+            {
+                _settingsAlreadyAdded = false;
+                RaisePropertyChanged("CanExecuteCreateDB");
+            }
+
+            if (VisualState == MessageWindowVisualState.Success || VisualState == MessageWindowVisualState.Error)
+            {
+                VisualState = MessageWindowVisualState.Normal;
+                NotificationMessage = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Going through the SelectedDBEngine setter raises the dependent notifications. The
+        /// Username, Password and DBServer setters do not raise their own names.
         /// </summary>
         private void SetDefaults()
         {
@@ -209,7 +252,7 @@
             {
                 // Closing the list here keeps a server list fetched for one engine from staying
                 // open after the engine changes.
-                _selectedDBType = value;
+                SetSetting(ref _selectedDBType, value);
                 CloseListOfAvailableServices();
 
                 ShowDBServerSettings = !(_selectedDBType == DataBaseType.PostgreSQL);
@@ -222,11 +265,44 @@
 
         /// <summary>
         /// These raise no change notification themselves. Code that assigns DBServer raises it by
-        /// hand, as ChooseDBServerFromListOfDBServers does.
-        /// </summary>
-        public string Username { get; set; }
-        public string Password { get; set; }
-        public string DBServer { get; set; }
+        /// hand, as ChooseDBServerFromListOfDBServers does. A changed value discards the last
+        /// reported outcome.
+        /// </summary>
+        public string Username
+        {
+            get
+            {
+                return _username;
+            }
+            set
+            {
+                SetSetting(ref _username, value);
+            }
+        }
+
+        public string Password
+        {
+            get
+            {
+                return _password;
+            }
+            set
+            {
+                SetSetting(ref _password, value);
+            }
+        }
+
+        public string DBServer
+        {
+            get
+            {
+                return _dBServer;
+            }
+            set
+            {
+                SetSetting(ref _dBServer, value);
+            }
+        }
 
         public bool UseWindowsAuthentication 
         {
@@ -236,7 +312,7 @@
             }
             set 
             { 
-                _useWindowsAuthentication = value;
+                SetSetting(ref _useWindowsAuthentication, value);
                 // CanExecuteCreateDB is re-raised because the user name and password validators
                 // skip their check when this flag is on.
                 base.RaisePropertyChanged("UseWindowsAuthentication", "CanExecuteCreateDB");
@@ -271,7 +347,7 @@
                         if (VisualState == MessageWindowVisualState.Busy || VisualState == MessageWindowVisualState.Ok)
                             return false;
 
-                        return string.IsNullOrEmpty(ValidateDBServer()) && string.IsNullOrEmpty(ValidatePassword()) && string.IsNullOrEmpty(ValidateUserName()) && !_dBalreadyAdded;
+                        return string.IsNullOrEmpty(ValidateDBServer()) && string.IsNullOrEmpty(ValidatePassword()) && string.IsNullOrEmpty(ValidateUserName()) && !_dBalreadyAdded && !_settingsAlreadyAdded;
 
                     case DataBaseType.PostgreSQL:
 
@@ -647,8 +723,9 @@
                     try
                     {
                         VisualState = MessageWindowVisualState.Error;
-                        if (s == PQZStatus.DataServerDBAlreadyAdded)
-                            _dBalreadyAdded = true;
+                        // Blocks create until a connection setting is edited. Any other failure
+                        // leaves create available for another try.
+                        _settingsAlreadyAdded = s == PQZStatus.DataServerDBAlreadyAdded;
 
                         NotificationMessage = IfrastructuresUtils.ParseAndTranslatePQZStatus(pqzStatus);
                         LoadAvailableDBServicesCommand.RaiseCanExecuteChanged();
